Printing only works when the report's tables happen to fit together. A game without goals, or without a score entry, makes printing fail outright, and so does a guest team list shorter than the home list. If the guest list is longer, its last rows are silently dropped and the guest MV entries come from the wrong rows. Such reports should print: missing results and missing player rows stay blank, every row of both teams is included, and each team's MV entries come from the end of its own list. Reports with complete, equally sized lists must print exactly as before.

The print step assumes a report whose tables are all filled and all the same shape. The comment on doPrint says so openly: myTorfolge and myAnzeige each need a row, and myGastMannschaft must be at least as large as myHeimMannschaft. Those are demands on the data of a real game, and a real game does not always meet them. A match can end without a goal, and two clubs rarely have to bring the same number of people.

The first failure sits in the two result variables. HalbzeitErgebnis reads row Rows.Count - 1 of myTorfolge, so an empty table asks for row -1 and throws. EndErgebnis reads Rows[0][0] of myAnzeige and throws when that table is empty. Neither result is essential to the rest of the sheet, yet either one stops everything that comes after it.

The second problem is the team loop. Both bounds, rows and columns, come from the home table, and the same indices are then applied to the guest table. Take 20 home rows and 18 guest rows: at index 18 the guest access throws an IndexOutOfRangeException, and nothing in the loop catches it. The user gets no sheet because one team is two people smaller.

The opposite case is worse in a way, because it looks successful. With 20 home rows and 22 guest rows the loop ends at index 19, so guest rows 20 and 21 never appear. The MV variables are chosen by index > Rows.Count - 5 on the home table, which selects rows 16 to 19. MVGast1 to MVGast4 therefore carry guest rows 16 to 19, although the last four rows of that guest table are 18 to 21. The sheet prints with the wrong entries and no warning.

I want the loop to keep reading both teams in one pass, but up to the larger row count and the larger column count, with each team judging its own limits. Two separate loops, one per team, would be simpler to read. They would however put all home variables before all guest variables, while today they alternate column by column. The print module probably looks values up by name, but I have no reason to rely on that when keeping the order is cheap.

For a player row that one team lacks, I emit the variable with an empty value instead of leaving it out. Today every SpielerH name has a matching SpielerG name, and a layout that mentions both would probably stumble over one that is absent. So with 20 and 18 rows, SpielerG19 and SpielerG20 exist and are blank; with 20 and 22, SpielerH21 and SpielerH22 exist and are blank, and SpielerG21 and SpielerG22 carry the rows that are lost today.

A missing column is different, because the column name is part of the variable name. If a team table has no column at that position, there is nothing to call the variable, and borrowing the other team's heading would be a guess. That team simply contributes nothing for that column. A column that only the guest table has now produces guest variables, where the home bound hides it today.

The MV numbering can no longer be one shared counter, since the two teams may reach their last four rows at different indices. I derive the number from the row: the first MV row is Math.Max(0, Rows.Count - 4) of that team's own table, and the number is the distance from it plus one. For 20 rows that gives rows 16 to 19 the numbers 1 to 4, exactly what kz produces. For 3 rows the start is 0 and the numbers are 1 to 3, which also matches the present behaviour, where row 0 is included.

I do not fill up MV numbers that a very short list cannot supply. A home list of 3 rows yields no MVHeim4 today, and I keep that rule for both sides so that small but equal lists give the same table as before. Blank filling applies only to the team-level names and the player names.

With the results fixed, an empty goal sequence gets as far as merging the events, so that part has to hold up too. At present a missing row is detected by letting the indexer throw, and the catch then adds three empty strings followed by the event. This puts the event in the right place only if the goal table has exactly three columns before Ereignisse is added. With two, the array is longer than the table and the call throws; with four, the event lands in the wrong column.

I replace that with a plain comparison of i against the row count, a new row when it is needed, and an assignment by column name in every case. Text columns of the new row are set to an empty string, as now, so a table with three text columns yields the same cells. Leaving them unset would be shorter, but DataTable.WriteXml omits null values, and the file would then differ for reports that print correctly today. Columns of another type cannot take an empty string, so they stay without a value.

Dropping the bare catch has one consequence I accept: if assigning an event ever fails for a reason other than a missing row, that failure now surfaces instead of producing an extra row at the end. I know of no ordinary report that leads there. Since i grows by one each time, appending a single row is always enough for row i to exist.

The signature of doPrint stays as it is, and the start form, which passes null for the dialog together with the report, keeps working unchanged. The new pieces are private methods of this class, so nothing outside depends on them. The comments that describe the old preconditions, the shared counter and the exception-driven merge all become false and have to say what now holds, including the remark that all the work happens in doPrint.

A test should compare the variable table for two lists of 20 rows before and after, including order, and do the same for 3 rows each. It should then pin 20 against 18, where MVGast1 has to come from guest row 14, and 20 against 22, where it has to come from guest row 18. Finally, an empty goal table with two events should give an empty HalbzeitErgebnis and two rows whose Ereignisse cells hold those events in order.

@@ -5,6 +5,8 @@
  * two-column name/value table, and merges the goal sequence with the event list into a second
  * table. Both tables are written as XML with schema into the user's Personal folder. The module
  * executable is then started and awaited, and afterwards the XML and image files are removed.
+ * The report's tables may be empty or differ in size: results and player rows that do not exist
+ * become variables with an empty value, so the rest of the report can still be printed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 namespace GardeLio.Spielbericht.Win
 {
     /// <summary>
-    /// Holds no state; all work happens in doPrint.
+    /// Holds no state; doPrint runs the whole job and uses the private methods below it to read the
+    /// report's tables.
     /// </summary>
     class Print
     {
@@ -27,9 +30,10 @@
         }
 
         /// <summary>
-        /// Preconditions: myTorfolge and myAnzeige each need at least one row. myGastMannschaft
-        /// needs at least as many rows and columns as myHeimMannschaft, because both are read with
-        /// the home table's indices. frm may be null, which skips the signature images.
+        /// The report may be incomplete. An empty myTorfolge or myAnzeige gives an empty result.
+        /// myHeimMannschaft and myGastMannschaft may differ in rows and columns, because each is
+        /// read within its own limits; player rows that only one team has are blank for the other.
+        /// frm may be null, which skips the signature images.
         /// </summary>
         public void doPrint(Spielbericht.Win.frm_Unterschriften frm, Spiel myBericht)
         {
@@ -88,10 +92,11 @@
             // format, not from the game.
             baseTable.Rows.Add(new object[] { "erstelltAm", "erstellt mit VELTEVIK-Spielbericht am " + System.DateTime.Now.ToShortDateString() });
             // The half-time result is the first column of the last row of myTorfolge; with an
-            // empty table the index becomes -1 and this throws.
-            baseTable.Rows.Add(new object[] { "HalbzeitErgebnis", myBericht.myTorfolge.Rows[myBericht.myTorfolge.Rows.Count - 1][0].ToString() });
-            // The final result is the first cell of the first row of myAnzeige.
-            baseTable.Rows.Add(new object[] { "EndErgebnis", myBericht.myAnzeige.Rows[0][0].ToString() });
+            // empty table the index becomes -1 and the value stays empty.
+            baseTable.Rows.Add(new object[] { "HalbzeitErgebnis", leseZelle(myBericht.myTorfolge, myBericht.myTorfolge.Rows.Count - 1, 0) });
+            // The final result is the first cell of the first row of myAnzeige, or empty when
+            // there is no row.
+            baseTable.Rows.Add(new object[] { "EndErgebnis", leseZelle(myBericht.myAnzeige, 0, 0) });
             baseTable.Rows.Add(new object[] { "SpielDatum", myBericht.myAm });
             baseTable.Rows.Add(new object[] { "AnzahlOrdner", myBericht.myAnzahlOrdner });
             baseTable.Rows.Add(new object[] { "Bälle", myBericht.myBaelle });
@@ -131,43 +136,34 @@
             baseTable.Rows.Add(new object[] { "ZeitNehmerKosten", myBericht.myZeitNehmerKosten });
             baseTable.Rows.Add(new object[] { "Zuschauer", myBericht.myZuschauer });
 
-            // kz numbers the rows that produce MV variables, starting at 1; it advances only on
-            // those rows.
-            int kz = 1;
-            // Every column of every home row yields variables for both teams. Example with 20
+            // Both teams are read in one pass up to the larger table, so that their variables
+            // alternate and every player name exists for both. Example with 20 home and 18 guest
             // rows: row 0 gives the HeimMannschaft/GastMannschaft keys, rows 1 to 19 give
-            // SpielerH2 to SpielerH20 (index plus one), and rows 16 to 19 additionally give
-            // MVHeim1 to MVHeim4.
-            for (int index = 0; index <= myBericht.myHeimMannschaft.Rows.Count - 1; index++)
-            {
-                 for (int index2 = 0; index2 <= myBericht.myHeimMannschaft.Columns.Count - 1; index2++)
+            // SpielerH2 to SpielerH20 and SpielerG2 to SpielerG20 (index plus one), where
+            // SpielerG19 and SpielerG20 are empty. Home rows 16 to 19 additionally give MVHeim1 to
+            // MVHeim4, and guest rows 14 to 17 give MVGast1 to MVGast4.
+            int Zeilen = Math.Max(myBericht.myHeimMannschaft.Rows.Count, myBericht.myGastMannschaft.Rows.Count);
+            int Spalten = Math.Max(myBericht.myHeimMannschaft.Columns.Count, myBericht.myGastMannschaft.Columns.Count);
+            for (int index = 0; index < Zeilen; index++)
+            {
+                for (int index2 = 0; index2 < Spalten; index2++)
                 {
 
                     // Row 0 is emitted under the team-level prefix, with a space before the column
                     // name.
                     if (index == 0)
                     {
-                        baseTable.Rows.Add(new object[] { "HeimMannschaft " + myBericht.myHeimMannschaft.Columns[index2].ColumnName, myBericht.myHeimMannschaft.Rows[index][index2].ToString() });
-                        baseTable.Rows.Add(new object[] { "GastMannschaft " + myBericht.myGastMannschaft.Columns[index2].ColumnName, myBericht.myGastMannschaft.Rows[index][index2].ToString() });
+                        addVariable(baseTable, "HeimMannschaft ", myBericht.myHeimMannschaft, index, index2);
+                        addVariable(baseTable, "GastMannschaft ", myBericht.myGastMannschaft, index, index2);
                     }
-                    if ((index > 0) && (index <= myBericht.myHeimMannschaft.Rows.Count))
-                    { 
-                        baseTable.Rows.Add(new object[] { "SpielerH" + (index + 1).ToString() + "_" + myBericht.myHeimMannschaft.Columns[index2].ColumnName, myBericht.myHeimMannschaft.Rows[index][index2].ToString() });
-                        baseTable.Rows.Add(new object[] { "SpielerG" + (index + 1).ToString() + "_" + myBericht.myGastMannschaft.Columns[index2].ColumnName, myBericht.myGastMannschaft.Rows[index][index2].ToString() });
+                    else
+                    {
+                        addVariable(baseTable, "SpielerH" + (index + 1).ToString() + "_", myBericht.myHeimMannschaft, index, index2);
+                        addVariable(baseTable, "SpielerG" + (index + 1).ToString() + "_", myBericht.myGastMannschaft, index, index2);
                     }
-                    // Selects the last four rows. With fewer than five rows it includes row 0 as
-                    // well, e.g. 3 rows give MVHeim1 to MVHeim3 starting at row 0.
-                    if (index > myBericht.myHeimMannschaft.Rows.Count - 5)
-                    {
-                        baseTable.Rows.Add(new object[] { "MVHeim" + (kz).ToString() + "_" + myBericht.myHeimMannschaft.Columns[index2].ColumnName, myBericht.myHeimMannschaft.Rows[index][index2].ToString() });
-                        baseTable.Rows.Add(new object[] { "MVGast" + (kz).ToString() + "_" + myBericht.myGastMannschaft.Columns[index2].ColumnName, myBericht.myGastMannschaft.Rows[index][index2].ToString() });
-                    }
-                }
-                // kz is incremented after all columns of the row, so every column of one row
-                // shares the same number.
-                if (index > myBericht.myHeimMannschaft.Rows.Count - 5)
-                {
-                    kz++;
+                    // Each team decides by its own row count whether this is one of its MV rows.
+                    addMVVariable(baseTable, "MVHeim", myBericht.myHeimMannschaft, index, index2);
+                    addMVVariable(baseTable, "MVGast", myBericht.myGastMannschaft, index, index2);
                 }
             }
 
@@ -188,17 +184,23 @@
             {
                 string Temp = Ereignisse.Rows[i][0].ToString() as string;
 
-                try
+                // When row i does not exist, a row with empty cells is appended first. The event
+                // is written by column name, so the goal table may have any number of columns.
+                if (i >= TorFolge.Rows.Count)
                 {
-                    // When row i does not exist, the indexer throws and the catch appends a row:
-                    // three empty cells, then the event. For the event to land in Ereignisse, the
-                    // goal table must have had exactly three columns before that column was added.
-                    TorFolge.Rows[i]["Ereignisse"] = Temp;
+                    DataRow NeueZeile = TorFolge.NewRow();
+                    foreach (DataColumn Spalte in TorFolge.Columns)
+                    {
+                        // Columns of other types cannot hold an empty text and stay without a
+                        // value.
+                        if (Spalte.DataType == typeof(string))
+                        {
+                            NeueZeile[Spalte] = "";
+                        }
+                    }
+                    TorFolge.Rows.Add(NeueZeile);
                 }
-                catch
-                {
-                    TorFolge.Rows.Add(new object[] { "", "", "", Temp });
-                }
+                TorFolge.Rows[i]["Ereignisse"] = Temp;
             }
             // Renaming sets the element name used for this table in the XML instead of the
             // report's table name.
@@ -238,5 +240,46 @@
                 System.IO.File.Delete("c:\\UnterschriftDelegierter.jpg");
             }
         }
+
+        /// <summary>
+        /// Returns a cell as text, or an empty text when the table has no such row. Zeile may be
+        /// -1, which is what the last row of an empty table comes to.
+        /// </summary>
+        private string leseZelle(DataTable Tabelle, int Zeile, int Spalte)
+        {
+            if ((Zeile < 0) || (Zeile >= Tabelle.Rows.Count))
+            {
+                return "";
+            }
+            return Tabelle.Rows[Zeile][Spalte].ToString();
+        }
+
+        /// <summary>
+        /// Adds one cell of a team table as a variable named Prefix plus column name. A row the
+        /// team does not have gives an empty value; a column it does not have gives no variable,
+        /// because there is no name for it.
+        /// </summary>
+        private void addVariable(DataTable baseTable, string Prefix, DataTable Mannschaft, int Zeile, int Spalte)
+        {
+            if (Spalte < Mannschaft.Columns.Count)
+            {
+                baseTable.Rows.Add(new object[] { Prefix + Mannschaft.Columns[Spalte].ColumnName, leseZelle(Mannschaft, Zeile, Spalte) });
+            }
+        }
+
+        /// <summary>
+        /// Adds the MV variable for a cell when its row is one of the last four of this team, and
+        /// nothing otherwise. The rows are numbered from 1. With fewer than five rows row 0 is
+        /// included as well, e.g. 3 rows give the numbers 1 to 3 starting at row 0.
+        /// </summary>
+        private void addMVVariable(DataTable baseTable, string Prefix, DataTable Mannschaft, int Zeile, int Spalte)
+        {
+            int ErsteZeile = Math.Max(0, Mannschaft.Rows.Count - 4);
+            if ((Zeile >= ErsteZeile) && (Zeile < Mannschaft.Rows.Count))
+            {
+                int kz = Zeile - ErsteZeile + 1;
+                addVariable(baseTable, Prefix + kz.ToString() + "_", Mannschaft, Zeile, Spalte);
+            }
+        }
     }
 }
